Releasing the middle or right on-screen button always triggers its action, even when the pointer has slid off the button first. An operator who notices a wrong press cannot back out, which matters when it cancels or confirms a calibration step. Letting go outside the button should abort the press.

Both MouseUp handlers clear the pressed flag, the Tag and the highlighted image, then go straight into the switch on GraphState. Neither looks at where the pointer is when it is let go. A Windows Forms control captures the mouse while a button is held on it, so the release arrives at the same PictureBox even after the pointer has left it. Sliding away therefore changes nothing: in calibration the step is still cancelled or confirmed, and in error or warning the help still opens or the error is still cleared.

The event arguments already carry the position relative to the control, so I compare it with the box's ClientRectangle in each handler. The check belongs after the pressed state is cleared, because an aborted press must still leave the button looking and counting as released. It then repaints and returns before the switch, so no state can act on it. Dropping the press in a MouseLeave handler would be an alternative, but it would need extra event wiring and would punish someone who slips off briefly and comes back before letting go.

Take a release at (-5, 10). Today the middle handler resets its state and enters the switch; with the check, the point lies outside a rectangle that starts at (0, 0), so the button is repainted and nothing else happens. A release at (5, 5), inside any box larger than that, enters the switch exactly as it does now. Rectangle.Contains excludes the right and bottom limits, so an X equal to the box width counts as outside.

The highlight stays on while the pointer is outside and disappears on release, which I accept. The file's header comment describes what every release does, so it has to mention the aborted case. A test should cover both buttons, releasing inside and outside, and assert that the pressed flag and Tag are false either way. It still has to be checked that nothing calls these handlers directly with empty or made-up mouse arguments.

@@ -1,7 +1,8 @@
 /*
  * Handles the release of the middle and right on-screen buttons of the main form, and draws their
  * labels, the leak-rate digit labels and the run-up progress bar. Each MouseUp handler clears the
- * button's pressed flag, Tag and image, then acts on the current GraphState. In measuring states a
+ * button's pressed flag, Tag and image. A release outside the button then only repaints it; any
+ * other release acts on the current GraphState. In measuring states a
  * short press calls a favorite function, in calibration the buttons cancel or confirm a step by
  * queuing device commands, and in error or warning they show help or clear the error.
  * write_text_to_button reads the same GraphState and the bool kept in each PictureBox Tag to pick
@@ -30,6 +31,14 @@
             // hold a bool whenever the button paints.
             pictureBoxMiddle.Tag = false;
             pictureBoxMiddle.Image = Program.MeasButtonMiddle;
+
+            // Sliding off the button before letting go aborts the press. The box captures the mouse
+            // while it is pressed, so a release outside still arrives here.
+            if (!pictureBoxMiddle.ClientRectangle.Contains(e.Location))
+            {
+                pictureBoxMiddle.Refresh();
+                return;
+            }
                 
             switch (GraphState)
             {
@@ -294,6 +303,13 @@
             ButtonRightPressed = false;
             pictureBoxRight.Tag = false;
             pictureBoxRight.Image = Program.MeasButtonRight;
+
+            // As with the middle button, a release outside the box aborts the press.
+            if (!pictureBoxRight.ClientRectangle.Contains(e.Location))
+            {
+                pictureBoxRight.Refresh();
+                return;
+            }
       
             switch (GraphState)
             {
